Players can change volumes, camera mode, screenshake, showcase options, keyboard layout and interface position, but there is no way to go back to the defaults. Once an option is saved it is loaded on every launch, and only changing each one by hand undoes it. The game needs one call that puts every option back to its default and forgets the saved values, so an options menu can offer "reset to defaults".

Today Awake sets SETTINGS and calls LoadSettings. LoadSettings overwrites each field but surfacemask with Load, which returns the saved value whenever ES2.Exists finds the key. It then clears the Rewired maps and loads the joystick map and the keyboard map for controlLayout. SaveSettings only ever writes keys. Nothing deletes them. So after a player saves a change once, the value set in the inspector is gone from the live object and is never used again. The only way back is to change every option by hand, and even then the key stays saved.

A reset needs two things: the default values, and a way to forget what was saved. The defaults are simply what the fields hold when Awake starts, before LoadSettings overwrites them. I capture them there into private default fields, one per saved option. I considered dumping the whole component with JsonUtility and overwriting it back, but that would also roll back surfacemask, which is not a player option. An explicit list says exactly which options a reset touches. For forgetting, I delete the keys with ES2.Delete rather than saving the defaults with SaveSettings. That way the state on disk matches a fresh install. A later launch goes through Load's "no saved value" branch and picks up whatever the inspector holds, even if a future build changes those defaults. The keys go in one static array so the reset cannot miss one, and each is deleted only if ES2.Exists says it is there.

Changing controlLayout does nothing to the input until the keyboard map is reloaded. So I move the four Rewired lines out of LoadSettings into their own private method and call it both at the end of LoadSettings and from the reset. Loading behaves exactly as before. The reset adds no second copy of the map code. The new public method only adds to the class. Every existing caller, such as the options menus that toggle fields and call SaveSettings, compiles and behaves as now.

Take an example. The inspector has master at 1 and a player saved 0.3. Today master is 0.3 on every launch and stays so. After the reset, master is 1 at once, the "master" key no longer exists, and the next Awake's Load("master", 1f) returns 1. Likewise, a player on controlLayout 5 whose inspector default is 0 gets the keyboard map for layout 0 reloaded right away, instead of keeping the qwertz map until restart. A reset when nothing was saved changes no field, and it deletes nothing because every Exists check fails.

A test should pin three things after a reset: every one of the ten fields equals its value from before Awake loaded, ES2.Exists is false for all ten keys, and the keyboard map matches the default controlLayout. The menu that calls the reset will probably also need to refresh its labels and any audio levels it caches.

@@ -23,9 +23,19 @@
     public static float HUDPUSH { get { return SETTINGS.hudPushIn; } }
     public float SFX { get { return master * sfx; } }
 
+    static readonly string[] savedKeys = { "master", "music", "sfx", "tileAudio", "screenshake",
+        "showcasing", "simplecam", "showcaselevels", "controlLayout", "hudPushIn" };
+    float defaultMaster, defaultMusic, defaultSfx, defaultHudPushIn;
+    bool defaultTileAudio, defaultScreenshake, defaultShowcasing, defaultSimplecam;
+    int defaultShowcaselevels, defaultControlLayout;
+
     void Awake()
     {
         SETTINGS = this;
+        defaultMaster = master; defaultMusic = music; defaultSfx = sfx; defaultHudPushIn = hudPushIn;
+        defaultTileAudio = tileAudio; defaultScreenshake = screenshake;
+        defaultShowcasing = showcasing; defaultSimplecam = simplecam;
+        defaultShowcaselevels = showcaselevels; defaultControlLayout = controlLayout;
         LoadSettings();
     }
 
@@ -41,10 +51,31 @@
         showcaselevels = Load("showcaselevels", showcaselevels);
         controlLayout = Load("controlLayout", controlLayout);
         hudPushIn = Load("hudPushIn", hudPushIn);
+        LoadControlMaps();
+    }
+
+    void LoadControlMaps()
+    {
         Rewired.Player player = PlayerControls.rewire;
         player.controllers.maps.ClearAllMaps(true);
         player.controllers.maps.LoadMap(Rewired.ControllerType.Joystick, 0, 0, 0);
         player.controllers.maps.LoadMap(Rewired.ControllerType.Keyboard, 0, 0, controlLayout);
+    }
+
+    /// <summary>
+    /// Puts every option back to the value it had before the saved options were loaded, forgets the
+    /// saved options and reloads the keyboard layout.
+    /// </summary>
+    public void ResetSettings()
+    {
+        master = defaultMaster; music = defaultMusic; sfx = defaultSfx; hudPushIn = defaultHudPushIn;
+        tileAudio = defaultTileAudio; screenshake = defaultScreenshake;
+        showcasing = defaultShowcasing; simplecam = defaultSimplecam;
+        showcaselevels = defaultShowcaselevels; controlLayout = defaultControlLayout;
+        foreach (string key in savedKeys)
+            if (ES2.Exists(key))
+                ES2.Delete(key);
+        LoadControlMaps();
     }
 
     // The saved value of key, or value when none was saved.
